File and SQLite sinks configured inside a nested logger are not always found. Starting from a built logger, anything behind a child sink that wraps another logger is left out of the result. Starting from a configuration, the same happens when the nested logger was given its own minimum level. Both routes should report the sinks inside nested loggers, so that log locations are not silently missing.

The two entry routes treat the same sink differently. The loop over a configuration's sinks looks for a private _logger field on each candidate and, when it holds a logger, hands that logger to ExtractFromLogger. ExtractFromLogger itself has no such step: it passes every element of the child array straight to GetSinkConfiguration, and OfType drops whatever comes back null. GetSinkConfiguration then switches on the runtime type's full name, and a sink that merely wraps a logger is probably not among the recognized names. So nested loggers are followed from a configuration, but not from a built logger, nor one level further down.

The configuration route has a gap of its own, caused by order. It checks _logger on the candidate as it stands, while the forwarding wrapper used for a sink with its own minimum level is only opened later, inside GetSinkConfiguration. Take a nested logger writing to a.log, added with a minimum level of Warning. The candidate is the forwarding sink, which probably has no _logger field, so the check yields null; GetSinkConfiguration opens _receiver, finds the logger-wrapping sink, and has only the name switch left to try. Nothing for a.log is added. With the wrapper opened first, the _logger check sees the inner sink, and the a.log provider comes out.

I want one private method, ResolveSink, that does this in the right order: open the forwarding sink, follow _logger if there is one, otherwise classify. Both routes then call it for each sink. Copying the _logger check into ExtractFromLogger would be shorter, but would leave the ordering problem in place and give two copies to keep in step. Making GetSinkConfiguration return a list would mix following loggers with naming types, so I keep it as the classifier of a single sink and only move the forwarding step out of it. Because ResolveSink goes back through ExtractFromLogger, deeper nesting works without further code.

ResolveSink returns a finished list, not a lazy sequence. If classification throws partway through a nested logger, the configuration route therefore still adds nothing for that candidate, as now. Results keep the order of the sinks, with a nested logger's providers standing where its wrapper stood. A plain sink still gives one provider or none, and the fallback to the sink itself when _receiver is missing stays. One difference callers can notice besides the extra providers: if the classifier is set to reject unknown types, a logger wrapper probably trips it today, whereas now only the sinks inside that wrapper are judged.

Callers take the results of both Extract and InitializeConfigurations, so tests should cover both. I would pin a built logger with a nested logger writing to a file, a configuration whose nested logger has its own minimum level, and two levels of nesting, each yielding the expected path exactly once. A direct file sink beside a nested one should confirm the order and that nothing is counted twice.

@@ -63,22 +63,7 @@
 
                 foreach (var sinkCandidate in sinks)
                 {
-                    // A sink with a private _logger field wraps a whole logger, so that logger's
-                    // own sinks are extracted instead of classifying the wrapper.
-                    ILogger? coreLogger = GetPrivateFieldValue<ILogger>(sinkCandidate, "_logger");
-
-                    if (coreLogger != null)
-                    {
-                        this.m_resolvedConfigurations.AddRange(this.ExtractFromLogger(coreLogger));
-                        continue;
-                    }
-
-                    BaseLogProvider? resolvedConfiguration = this.GetSinkConfiguration(sinkCandidate);
-
-                    if (resolvedConfiguration != null)
-                    {
-                        this.m_resolvedConfigurations.Add(resolvedConfiguration);
-                    }
+                    this.m_resolvedConfigurations.AddRange(this.ResolveSink(sinkCandidate));
                 }
             }
             finally
@@ -140,19 +125,45 @@
 
             if (sinks != null)
             {
-                // OfType drops the nulls returned for unrecognized sinks.
-                providers.AddRange(sinks.Select(GetSinkConfiguration).OfType<BaseLogProvider>());
+                providers.AddRange(sinks.SelectMany(this.ResolveSink));
             }
 
             return providers;
         }
 
-        private BaseLogProvider? GetSinkConfiguration(ILogEventSink sink)
-        {
-            // A sink given its own minimum level (restrictedToMinimumLevel) is kept behind Serilog's forwarding sink.
+        /// <summary>
+        /// Gives all providers behind one configured sink: those of the nested logger when the sink
+        /// wraps one, at any depth, otherwise the sink's own provider, or none if it is unrecognized.
+        /// </summary>
+        private List<BaseLogProvider> ResolveSink(ILogEventSink sink)
+        {
+            // A sink given its own minimum level (restrictedToMinimumLevel) is kept behind Serilog's
+            // forwarding sink. It is opened first, since the receiver may itself wrap a logger.
             if (sink.GetType().FullName == FORWARDING_SINK_CLASS_NAME)
                 sink = this.GetPrivateFieldValue<ILogEventSink>(sink, "_receiver") ?? sink;
 
+            // A sink with a private _logger field wraps a whole logger, so that logger's
+            // own sinks are extracted instead of classifying the wrapper.
+            ILogger? coreLogger = this.GetPrivateFieldValue<ILogger>(sink, "_logger");
+
+            if (coreLogger != null)
+            {
+                return this.ExtractFromLogger(coreLogger);
+            }
+
+            List<BaseLogProvider> providers = new List<BaseLogProvider>();
+            BaseLogProvider? resolvedConfiguration = this.GetSinkConfiguration(sink);
+
+            if (resolvedConfiguration != null)
+            {
+                providers.Add(resolvedConfiguration);
+            }
+
+            return providers;
+        }
+
+        private BaseLogProvider? GetSinkConfiguration(ILogEventSink sink)
+        {
             string sinkClassFullName = sink.GetType().FullName;
 
             switch (sinkClassFullName)
